Every message box overload in GlobalizedUserControl works out its caption from the parent form separately, so the same rule is written six times. The caption rule should be stated once, so it cannot drift between overloads. Callers should see identical message boxes and failures.

Each of the six MsgBox overloads forwards to the helper and passes ParentForm.Text as the caption. That is one decision, that a box raised by a control carries the title of the form it sits on, repeated in six argument lists. The note that ParentForm is null until the control sits on a form appears only in the first overload, although it applies equally to the other five. Anyone adjusting the caption later has to find all six places, and missing one still compiles.

I want a private string property, MessageCaption, that returns ParentForm.Text, with every overload passing it instead. The other route the code suggests is to funnel the short overloads into the one taking buttons, icon and args. I reject that because I would have to choose buttons and an icon here for the overloads that leave them to the helper, and pass an empty args array where none goes today. Either could alter what is displayed. Sharing only the caption leaves each helper call with the same shape.

Take a control on a form titled "Setup". MsgBox("ConfirmExit") calls the helper with this, "ConfirmExit" and "Setup" under the present lines, and the new lines pass the same three values. MsgBox("FilesLeft", 3) still passes "Setup" ahead of the args array holding 3. The property has to be typed as string so the compiler binds to the same helper overloads. Before the control has a parent form, reading the caption still dereferences null and throws a NullReferenceException before the helper is entered. I keep that behaviour and move the comment to the property, where it covers all six overloads.

WizardPage derives from this class, so the public signatures stay untouched, and a private member adds nothing to what derived pages can reach. A test should host a control on a titled form and check the caption for each overload, with and without args, and pin the exception for a control with no parent form.

@@ -45,6 +45,16 @@
 			get
 			{
 				return helper.ResourceClassName;
+			}
+		}
+
+		// Caption shared by all MsgBox overloads: the title of the form that hosts this control.
+		private string MessageCaption
+		{
+			get
+			{
+				// ParentForm is null until the control sits on a form, so MsgBox throws before then.
+				return ParentForm.Text;
 			}
 		}
 
@@ -115,28 +125,27 @@
 
 		public DialogResult MsgBox(string stringName)
 		{
-			// ParentForm is null until the control sits on a form, so MsgBox throws before then.
-			return helper.MsgBox(this, stringName, ParentForm.Text);
+			return helper.MsgBox(this, stringName, MessageCaption);
 		}
 		public DialogResult MsgBox(string stringName, params object[] args)
 		{
-			return helper.MsgBox(this, stringName, ParentForm.Text, args);
+			return helper.MsgBox(this, stringName, MessageCaption, args);
 		}
 		public DialogResult MsgBox(MessageBoxIcon icon, string stringName)
 		{
-			return helper.MsgBox(this, icon, stringName, ParentForm.Text);
+			return helper.MsgBox(this, icon, stringName, MessageCaption);
 		}
 		public DialogResult MsgBox(MessageBoxIcon icon, string stringName, params object[] args)
 		{
-			return helper.MsgBox(this, icon, stringName, ParentForm.Text, args);
+			return helper.MsgBox(this, icon, stringName, MessageCaption, args);
 		}
 		public DialogResult MsgBox(MessageBoxButtons buttons, MessageBoxIcon icon, string stringName)
 		{
-			return helper.MsgBox(this, buttons, icon, stringName, ParentForm.Text);
+			return helper.MsgBox(this, buttons, icon, stringName, MessageCaption);
 		}
 		public DialogResult MsgBox(MessageBoxButtons buttons, MessageBoxIcon icon, string stringName, params object[] args)
 		{
-			return helper.MsgBox(this, buttons, icon, stringName, ParentForm.Text, args);
+			return helper.MsgBox(this, buttons, icon, stringName, MessageCaption, args);
 		}
 
 		/// <summary>
